The settings class for a reporting document, and the name/value pair it holds, keep every plain value under two names: a private field and a property that only passes it through. Some code uses one name and some the other. The lookup that supplies missing entries also sets an empty value that a new pair already has. This makes small classes long and leaves several places to keep in step. Please simplify them so that each value and each default is stated once. The XML names, defaults, lookup results and text output must stay exactly as they are.

The settings class carries four plain values: XsdVersion, Validated, HashCalc and Props. Each has a private field, and each property does nothing but return that field or assign it. Prop repeats the pattern with Name and Val over name and val. So six values are spelled twelve times before any real behaviour appears, and the accessors hold no check, conversion or side effect that would justify a separate field.

The cost is more than length. The constructor writes the fields, the lookup compares prop.Name but walks the props field, and ToString reads fields again. Someone following Props has to search for two spellings that differ only in case. If an accessor ever gained some logic, the internal code would bypass it without anyone noticing. The style wavers too: some accessors use this and others wrap the return in parentheses, although all of them do the same job.

The fix that fits is an auto-implemented property for each of the six, with every internal reference moved to the property name. The compiler then supplies the storage, and only one name is left to read or write. Attributes such as XmlAttribute("XSDVersion") and XmlElement("Property", typeof(Prop)) already sit on the properties rather than on the fields, so they stay where they are and the element and attribute names are unaffected.

I considered keeping the fields and only making the accessors look alike. That would tidy the formatting but keep the duplication, which is the actual problem. Property initializers would be shorter still, since the defaults could sit beside the declarations, but they need a newer language version than anything else here calls for. Both classes already have a constructor that sets defaults, so leaving the defaults there is the smaller step.

SelectProperty has to change in any case because it uses the props field, and it contains a second small repetition. On a miss it creates a Prop, sets Name, then sets Val to String.Empty. The Prop constructor already sets both name and val to String.Empty, so that assignment restates a default the pair owns. Once it goes, the empty value of a new entry is decided in one place, the Prop constructor.

The search itself is a hand-written loop with an early return, followed by the creation path with a return of its own. List<T>.Find says the same thing directly: it goes from the front and gives back the first element that satisfies the condition, or null for a reference type when none does. The method then reads as find, create if absent, return, with a single exit. The condition is still an ordinary, case-sensitive string equality on Name.

Order and duplicates matter in that lookup. Take a list holding a pair named "E" with value "first" and a later pair also named "E" with value "second". Today the loop returns the pair with "first" and never reaches the other. Find stops at the same element and returns the same object, not a copy, so a caller who assigns Val on the result still changes the entry in the list. The list keeps its two entries.

Now take an empty list and a lookup of "R". Today the loop finishes, a new Prop gets Name "R" and Val String.Empty, it is appended, and it is returned. Under the new lines Find gives null, a Prop is built with Name "R", its constructor has already given it the empty Val, and it is appended and returned. The list has one entry either way, and a second lookup of "R" returns that same object without growing the list.

Null cases keep their outcome as well. If someone assigns null to Props, the loop fails today with a NullReferenceException, and calling Find on null fails the same way. If the list contains a null element that is reached before a match, reading Name on it throws in both versions. I don't want to add guards here, because that would alter behaviour rather than simplify it. The comment on the method does mention the field by name, so it needs to speak of Props instead.

In the constructor I keep all three assignments, now made through the properties: XsdVersion is "2.1", HashCalc is 0, and Props is a new list. HashCalc = 0 is redundant in the strict sense, but it states a starting value on purpose, and the comment next to it explains why Validated is left alone. That comment stays true, because the storage behind an auto-implemented bool property also starts as false.

ToString can be checked with concrete values. A fresh object gives " V=2.1;V=FalseHC=0" today, and the same expression over the properties gives the same characters. With HashCalc set to 1 and a pair named "E" with value "x", the text is " V=2.1;V=False > N=E; V=x", a line break, and then "HC=1". The missing separator before "HC=" looks odd when there are no pairs, but that is existing output and I leave it alone.

Callers go through public members only. The reporting class constructs InternSettings, sets HashCalc and appends its ToString text, while the XML reader and writer assign and read XsdVersion, Validated, HashCalc, Name and Val. The reader also tests Props for null and assigns a new list when needed, so Props must keep a public setter. All of that compiles as before, because the types, names and accessibility of the properties are the same.

Two things are worth checking outside these classes. Auto-implemented properties, the lambda and the object initializer need C# 3 or later, which the project probably allows already, but its language setting should be confirmed. Code that reads the private fields by name through reflection would also break. That seems unlikely, since the XML mapping is attached to the properties, but a quick search for the field names as strings would settle it.

A test should pin down what must not move. It should check the defaults of a new settings object and a new Prop, then the lookup in three situations: a hit, a duplicate name where the first entry wins, and a miss that appends exactly one entry with an empty value and returns that same entry next time. It should also compare the ToString text with and without pairs, and do an XML round trip that confirms the attribute and element names and the stored values.

@@ -21,38 +21,17 @@
         private const String Errors = "E";
         private const String ReportingInfoType = "R";
 
-        private String xsdVersion;
-        private Boolean validated;
-        private Int32 hashCalc;
-        private List<Prop> props;
-
         [XmlAttribute("XSDVersion")]
-        public String XsdVersion
-        {
-            get { return this.xsdVersion; }
-            set { this.xsdVersion = value; }
-        }
+        public String XsdVersion { get; set; }
 
         [XmlAttribute("Validated")]
-        public Boolean Validated
-        {
-            get { return this.validated; }
-            set { this.validated = value; }
-        }
+        public Boolean Validated { get; set; }
 
         [XmlAttribute("HashCalc")]
-        public Int32 HashCalc
-        {
-            get { return (hashCalc); }
-            set { hashCalc = value; }
-        }
+        public Int32 HashCalc { get; set; }
 
         [XmlElement("Property", typeof(Prop))]
-        public List<Prop> Props
-        {
-            get { return (props); }
-            set { props = value; }
-        }
+        public List<Prop> Props { get; set; }
 
         [XmlIgnore]
         internal Prop PropCreated
@@ -81,38 +60,36 @@
         /// <summary>
         /// Linear search that returns the first match, so a later duplicate name is never returned.
         /// On a miss it adds a Prop with an empty value, so callers never get null. This relies on
-        /// props not being null, which holds after the constructor unless the Props setter assigns
-        /// null.
+        /// Props not being null, which holds after the constructor unless a caller assigns null.
         /// </summary>
         Prop SelectProperty(String name)
         {
-            foreach (Prop prop in props)
+            Prop match = Props.Find(prop => prop.Name == name);
+            if (match == null)
             {
-                if (prop.Name == name) return(prop);
+                // The Prop constructor supplies the empty value.
+                match = new Prop { Name = name };
+                Props.Add(match);
             }
-            Prop aux = new Prop();
-            aux.Name = name;
-            aux.Val = String.Empty;
-            props.Add(aux);
-            return (aux);
+            return (match);
         }
 
         public InternSettings()
         {
             // Validated keeps its default of false.
-            xsdVersion = "2.1";
-            this.hashCalc = 0;
-            props = new List<Prop>();
+            XsdVersion = "2.1";
+            HashCalc = 0;
+            Props = new List<Prop>();
         }
 
         public override String ToString()
         {
             String aux = String.Empty;
-            foreach (Prop prop in props)
+            foreach (Prop prop in Props)
             {
                 aux += " >" + prop + Environment.NewLine;
             }
-            return (" V=" + xsdVersion + ";V=" + validated + aux + "HC=" + hashCalc);
+            return (" V=" + XsdVersion + ";V=" + Validated + aux + "HC=" + HashCalc);
         }
     }
 
@@ -123,30 +100,19 @@
     {
         public Prop()
         {
-            name = String.Empty;
-            val = String.Empty;
+            Name = String.Empty;
+            Val = String.Empty;
         }
 
-        private String name;
-        private String val;
-
         [XmlAttribute("Name")]
-        public String Name
-        {
-            get { return (name); }
-            set { name = value; }
-        }
+        public String Name { get; set; }
 
         [XmlAttribute("Value")]
-        public String Val
-        {
-            get { return (val); }
-            set { val = value; }
-        }
+        public String Val { get; set; }
 
         public override String ToString()
         {
-            return (" N=" + name + "; V=" + val);
+            return (" N=" + Name + "; V=" + Val);
         }
     }
 }
